The on-screen keyboard wrapper lets a caller choose whether the native text field shows and what header it carries, but nothing else about the input. A caller cannot say that the next keyboard should be a number pad or an e-mail layout, that input should be masked like a password, that return should insert a line break, or that input should stop at some length. Each caller needs these choices before calling Open, kept like the existing shared settings. Callers also need a way to return them to their defaults so one screen's choices do not reach the next.

Today the class is a thin static facade. Open, Close and StartListening switch on Application.platform, but the only branch is default and it does nothing. The height and targetHeight getters return 0.0f, text reads "", and active reads false. Only two members keep state: showTextField and textHeader. Each has a static backing field, _showTextField and _textHeader. The getter returns the field, and the setter writes it from inside the same default-only switch. That pattern is the class's way of holding a configuration value that a later Open is meant to honour.

The gap is that those two values are the only configuration a caller can express. A keyboard has other settings that are decided before it opens: the layout (plain text, numbers, e-mail, URL and so on), whether typed characters are masked, whether return submits or breaks the line, and a cap on length. None of these can be stated now. A screen asking for a PIN or an e-mail address can only open the same generic keyboard as everything else. Once a real platform branch appears in Open, it would have nothing to read for these choices.

I want to add four settings in the same style as showTextField: keyboardType, secure, multiline and characterLimit. Each gets a static backing field and a public static property. The getter returns the field, and the setter stores the value from the default branch of a switch on Application.platform. Keeping the switch even when it has a single branch matches every other member. It also leaves a place where a platform branch can later react as soon as the value changes.

For the layout I use TouchScreenKeyboardType from UnityEngine, which the file already imports. It already names the layouts a touch keyboard offers, starting with TouchScreenKeyboardType.Default. A private enum of my own would only duplicate it, and every later platform branch would need a translation step. The backing field _keyboardType starts at TouchScreenKeyboardType.Default, so a caller that never touches the property gets the layout it would get today.

For secure and multiline, plain bools that start at false are enough. They start at false for the same reason _showTextField does: the present behaviour should be the default, and masking or line breaks should happen only when someone asks. Neither setter needs anything beyond storing the value.

characterLimit needs one decision. I take zero to mean "no limit", which is the usual convention and lets the field start at 0 without imposing anything. A negative limit has no meaning, so the setter stores Mathf.Max(0, value). Setting characterLimit to -5 then reads back as 0, which is no limit. Setting it to 12 reads back as 12. Mathf is part of UnityEngine, so no new import is needed. I clamp rather than throw because nothing in this class throws and its setters simply accept what they are given. Turning a nonsensical value into the harmless one is closer to that spirit than a new exception type for callers to handle.

All of these live in static fields that every caller shares. That follows the existing design: showTextField and textHeader are shared in the same way. It does bring a practical risk. A login screen that sets secure to true and keyboardType to NumberPad leaves both set for whatever screen opens the keyboard next. So I also add a public static ResetInputOptions method. It writes the four backing fields straight back to their starting values: TouchScreenKeyboardType.Default, false, false and 0. It writes the fields directly rather than going through the setters because it is restoring known defaults, not taking input that might need a platform reaction or clamping.

ResetInputOptions deliberately leaves showTextField and textHeader alone. Existing callers set those two every time they open the keyboard, and a test expects textHeader to read "Name" after a text field sets it. Folding them into the reset would change the meaning of settings that already exist. It would also make the method's reach harder to predict. Its doc comment states plainly that those two are left as they are.

I considered giving Open parameters for these options instead. That would change the signature that callers use today with no arguments. It would also split the class's configuration into two styles: two values set as properties and four passed as arguments. Building the options as properties keeps one model, where you set what you want and then call Open. It also leaves Open, Close and StartListening exactly as they are.

The header comment currently says that only showTextField and textHeader hold values. That would become false, so I reword it. It now lists the input options as the other members with state, says they describe how the next Open should present the keyboard, and says the reset method returns them to their defaults. The rest of the comment stays accurate: Open, Close and StartListening still do nothing, height and targetHeight still read zero, text still reads empty and active still reads false.

Nothing existing changes. The text setter still drops what it is given, so a test that sets text to "typed" still reads "". Setting showTextField to true still reads back true, and textHeader still round-trips. The code that sets text, showTextField and textHeader and then calls Open and Close compiles and behaves as before, because no existing member's signature or body is touched. The new members are additive, and their defaults describe the keyboard callers already get.

For placement I put each new property beside the existing members it most resembles, so the class still reads as one block of keyboard state. The four backing fields go with _showTextField and _textHeader, with short comments giving each one's meaning and default. ResetInputOptions sits after Close with the other static methods. characterLimit goes after text because it constrains text. keyboardType comes before showTextField, secure before textHeader, and multiline at the end.

Tests should pin down several things. First, each option's starting value: keyboardType is TouchScreenKeyboardType.Default, secure and multiline are false, and characterLimit is 0. Second, each setter stores its value. Third, the clamp: -5 reads back as 0 and 12 stays 12. Fourth, ResetInputOptions restores all four after they have been changed while showTextField and textHeader keep whatever they held. Because all the state is static and shared, those tests should call ResetInputOptions before and after themselves so they do not leak into the existing checks on showTextField and textHeader.

@@ -2,8 +2,10 @@
  * Exposes static on-screen keyboard controls and state. Each member switches on
  * Application.platform, but each switch has only a default branch, so on every platform Open,
  * Close and StartListening do nothing, height and targetHeight read zero, text reads empty and
- * active reads false. Only showTextField and textHeader hold values, kept in static fields that
- * all callers share.
+ * active reads false. Only showTextField, textHeader and the input options (keyboardType, secure,
+ * multiline and characterLimit) hold values, kept in static fields that all callers share. The
+ * input options describe how the next Open should present the keyboard; ResetInputOptions puts
+ * them back to their defaults.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     /// Starts empty, so textHeader reads as an empty string until it is set.
     /// </summary>
     static string _textHeader = "";
+    // Layout the next Open should use; starts at the platform's default layout.
+    static TouchScreenKeyboardType _keyboardType = TouchScreenKeyboardType.Default;
+    // Whether typed characters should be masked, as for a password.
+    static bool _secure = false;
+    // Whether the return key should insert a line break instead of submitting.
+    static bool _multiline = false;
+    // Largest number of characters to accept; zero means no limit.
+    static int _characterLimit = 0;
 
     public static void StartListening()
     {
@@ -45,6 +55,18 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts keyboardType, secure, multiline and characterLimit back to their starting values.
+    /// showTextField and textHeader are left as they are.
+    /// </summary>
+    public static void ResetInputOptions()
+    {
+        _keyboardType = TouchScreenKeyboardType.Default;
+        _secure = false;
+        _multiline = false;
+        _characterLimit = 0;
     }
 
     public static float height
@@ -92,6 +114,27 @@
             }
         }
     }
+    /// <summary>
+    /// Largest number of characters the keyboard should accept. Zero means no limit; negative
+    /// values are stored as zero.
+    /// </summary>
+    public static int characterLimit
+    {
+        get
+        {
+            return _characterLimit;
+        }
+        set
+        {
+            switch (Application.platform)
+            {
+
+                default:
+                    _characterLimit = Mathf.Max(0, value);
+                    break;
+            }
+        }
+    }
     public static bool active
     {
         get {
@@ -103,6 +146,23 @@
             }
         }
     }
+    public static TouchScreenKeyboardType keyboardType
+    {
+        get
+        {
+            return _keyboardType;
+        }
+        set
+        {
+            switch (Application.platform)
+            {
+
+                default:
+                    _keyboardType = value;
+                    break;
+            }
+        }
+    }
     public static bool showTextField
     {
         get
@@ -121,6 +181,24 @@
         }
     }
 
+    public static bool secure
+    {
+        get
+        {
+            return _secure;
+        }
+        set
+        {
+            switch (Application.platform)
+            {
+
+                default:
+                    _secure = value;
+                    break;
+            }
+        }
+    }
+
     public static string textHeader
     {
         get
@@ -138,4 +216,22 @@
             }
         }
     }
+
+    public static bool multiline
+    {
+        get
+        {
+            return _multiline;
+        }
+        set
+        {
+            switch (Application.platform)
+            {
+
+                default:
+                    _multiline = value;
+                    break;
+            }
+        }
+    }
 }
